The label index setup accepts anything on OK. A file type typed as "*.plf" is stored as ".*.plf", a file type of "." or one with characters a file name cannot hold is stored as it is, and clearing the field stores an empty list. In each case Modified is set and the index is rebuilt against types that can never match. Folders that no longer exist stay listed and are never pointed out. OK should refuse unusable file types and keep the dialog open. It should also ask before keeping folders that cannot be found, so the user can remove them.

Today buttonOk_Click builds three values and then writes whichever of them differ from what ReadSettings recorded. The folder list is joined as it stands. The file types go through GetExtensions, which splits on semicolons, trims, drops blank pieces and puts a dot in front of any entry that lacks one. The interval is the spinner value times MINUTE. No step asks whether the values make sense. Writing a changed folder list or file-type list also sets m_bModified, and the caller rebuilds the index when the dialog returns OK with Modified set.

Two kinds of input go wrong. The first is file types. GetExtensions only ever adds a dot, so a user who types a wildcard pattern out of habit gets an odd result. With the stored value ".plf" and the field changed to "*.plf; btw", the code writes ".*.plf;.btw" and sets Modified. The first type can never match a real extension, because '*' cannot appear in a file name. A lone "." comes through as ".", and "plf." comes through as ".plf.". Neither is a usable extension. Clearing the field gives an empty string, which differs from ".plf", so an empty list is written and the index is rebuilt to cover no files. The second kind is folders. A folder that was listed once and has since been moved or deleted stays in the list with nothing to mark it. The indexer probably just skips it, so the user gets no sign that part of the pool is gone.

I want OK to check before it writes anything. Unusable file types should be refused and the dialog kept open. For folders that cannot be found, the dialog should ask whether to keep them. I am treating the two checks differently on purpose. A file type with a wildcard is simply wrong, and there is no reason to store it. A missing folder may be on a network drive that is disconnected right now, or on removable media. Throwing it away would be wrong, so the user decides with a Yes/No question. On No, the first missing folder is selected in the list. Setting SelectedItem raises SelectedIndexChanged, which runs UpdateButtons, so Remove is already enabled for it.

To keep the form open, I set this.DialogResult to None in the Click handler and return before any write. buttonOk carries DialogResult.OK, and WinForms applies that result to the form before the Click event runs. Resetting it in the handler therefore cancels the close. Returning before the writes matters for the caller. Nothing is stored and m_bModified stays false, so a Cancel after a refused OK leaves the settings exactly as they were.

The file-type check runs only when the normalised list differs from m_strInitialExtensions. Settings that are not changed are not written, so there is nothing to protect. If the check ran every time, a bad value stored earlier, or written by another version of the program, would lock the user in the dialog until they fixed a field they never meant to touch. Because the comparison uses the normalised form, typing "plf" over ".plf" still counts as unchanged and is not checked. An empty stored list also passes through untouched.

The folder question runs on every OK, whether or not the list changed. A folder can disappear while the list stays the same, and the only way to notice is to look when the dialog is confirmed. Since it is only a question, an offline share costs the user one Yes. The checks are combined with short-circuit evaluation. If the file types are refused, the folder question is not asked on top of the warning.

For the file-type rule I check the entries as the user typed them, split and trimmed by SplitList, not the dotted form from GetExtensions. That way the message names "*.plf" rather than ".*.plf", which the user never typed. Each entry has one leading dot removed if present. What remains must be non-empty, must contain none of Path.GetInvalidFileNameChars(), and must not end in a dot. That set of characters includes '*', '?', ':', the slashes and '|', so wildcard patterns and paths typed into the field are caught. A lone "." leaves an empty name and "..", ".plf." and "plf." end in a dot, so all of these are refused as well. An empty list is refused with its own message, because an index without file types can find nothing. SplitList returns an empty array exactly when GetExtensions does, since GetExtensions keeps the count.

After a refusal the text box gets the focus with its text selected, so the user can retype at once. The folder check uses Directory.Exists on each listed folder. Entries added through buttonAdd_Click come from the folder browser and exist at that moment. In practice the question is about older entries. Relative paths, if any were stored by hand, would be resolved against the current directory. That is probably rare and not worth special handling.

Using System.IO is needed for Path and Directory, so the import is part of the work. The message texts are plain English strings passed to MessageBox.Show with the form's own Text as the caption, which matches how the rest of the dialog code is written. The designer strings go through the resource manager, and these messages could be moved there later without changing behaviour.

I am splitting the work into two static helpers and two instance methods. FindInvalidExtension returns the first unusable entry or null. GetMissingFolders returns the folders that cannot be found. CheckExtensions and ConfirmFolders show the messages and move the focus, so buttonOk_Click stays a short sequence of check, then write. The static helpers hold no UI state, so a test can call them directly. It should pin down that "plf", ".plf" and ".btw" pass, and that "*.plf", ".", "..", "plf." and "a:b" are reported as written. An empty array should yield no missing folders, and a path that does not exist should be returned.

One example under the new lines: the stored types are ".plf" and the field holds "*.plf; btw". The normalised string ".*.plf;.btw" differs from ".plf", so the check runs on "*.plf" and "btw". It reports "*.plf" as not a valid file type, focuses the field and keeps the dialog open. Nothing is written and Modified stays false. Before, ".*.plf;.btw" was written and the index rebuilt.

A second example: the stored folders are "C:\a;C:\b", "C:\b" has been deleted, and the user only changes the interval. Before, OK wrote the new interval silently and closed. Now OK asks about "C:\b". On Yes it writes the interval as before and closes, and Modified stays false because only the interval changed. On No it selects "C:\b" in the list and stays open.

Several comments have to follow. The header comment says OK writes back only the values that differ, and the class summary says the settings are written when the dialog is closed with OK. Both now need to say that the checks come first. The summary on buttonOk_Click says only the changed settings are written, and it gains the refusal and the question. The comment about order-dependent comparison still holds and stays as it is. Nothing the caller relies on changes shape. ShowDialog still returns OK only when the user gets past the checks, and Modified still means that the folders or file types were written.

@@ -4,11 +4,14 @@
  * folder list and file types are kept as semicolon-separated strings in one normalised form.
  * ReadSettings records that form at load time, and buttonOk_Click builds the same form again, so
  * the two strings compare equal when nothing was changed. Modified is set only by folder or
- * file-type changes.
+ * file-type changes. Before anything is written, OK refuses changed file types that cannot be
+ * file name extensions or leave the list empty, and asks before keeping folders that cannot be
+ * found; in both cases the dialog can stay open with nothing written.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Publisher.Tools;
 
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Edits what the label index covers: the label folders, the file types and how often the
-	/// index is brought up to date. The settings are written when the dialog is closed with OK.
+	/// index is brought up to date. The settings are written when the dialog is closed with OK
+	/// and they pass the checks made there.
 	/// </summary>
 	public class LabelPoolSetup : System.Windows.Forms.Form
 	{
@@ -302,6 +306,42 @@
 			return extensions;
 		}
 
+		/// <summary>
+		/// Returns the first file type, as the user typed it, that cannot be a file name extension,
+		/// or null when all can. Without its leading dot an entry must not be empty, must not end
+		/// in a dot and must hold no character a file name cannot hold, so "*.plf" is refused.
+		/// </summary>
+		private static string FindInvalidExtension(string[] entries)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			foreach (string entry in entries)
+			{
+				string name = entry.StartsWith(".") ? entry.Substring(1) : entry;
+				if (name.Length == 0 || name.EndsWith(".") || name.IndexOfAny(invalid) >= 0)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the folders that cannot be found at the moment; a folder on a network drive
+		/// that is not connected counts as missing as well.
+		/// </summary>
+		private static string[] GetMissingFolders(string[] folders)
+		{
+			List<string> missing = new List<string>();
+			foreach (string folder in folders)
+			{
+				if (!Directory.Exists(folder))
+				{
+					missing.Add(folder);
+				}
+			}
+			return missing.ToArray();
+		}
+
 		private void UpdateButtons()
 		{
 			buttonRemove.Enabled = listBoxFolders.SelectedIndex >= 0;
@@ -371,7 +411,59 @@
 		}
 
 		/// <summary>
-		/// Only the settings that changed are written.
+		/// Shows why the file types cannot be used and puts the focus on them; true when they can.
+		/// </summary>
+		private bool CheckExtensions(string[] entries)
+		{
+			string message = null;
+			if (entries.Length == 0)
+			{
+				message = "Enter at least one file type for the label index.";
+			}
+			else
+			{
+				string invalid = FindInvalidExtension(entries);
+				if (invalid != null)
+				{
+					message = string.Format("\"{0}\" is not a valid file type. Enter file types such as .plf, without wildcards.", invalid);
+				}
+			}
+			if (message == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBoxExtensions.Focus();
+			textBoxExtensions.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Asks whether folders that cannot be found are to be kept; true when there are none or
+		/// the user keeps them. Otherwise the first of them is selected so it can be removed.
+		/// </summary>
+		private bool ConfirmFolders(string[] folders)
+		{
+			string[] missing = GetMissingFolders(folders);
+			if (missing.Length == 0)
+			{
+				return true;
+			}
+			string message = string.Format("These folders cannot be found:{0}{0}{1}{0}{0}Keep them in the label index anyway?", Environment.NewLine, string.Join(Environment.NewLine, missing));
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				return true;
+			}
+			// Selecting raises SelectedIndexChanged, which enables Remove for the folder.
+			listBoxFolders.SelectedItem = missing[0];
+			listBoxFolders.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Refuses file types that cannot be used and asks before keeping folders that cannot be
+		/// found; the dialog then stays open and nothing is written. Otherwise only the settings
+		/// that changed are written.
 		/// </summary>
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
@@ -383,6 +475,16 @@
 			string extensions = string.Join(";", GetExtensions(textBoxExtensions.Text));
 			int interval = (int) numericUpDownInterval.Value * MINUTE;
 
+			// File types left as they were are not checked, so a stored list that would fail
+			// cannot keep the dialog from closing. Folders are checked every time, since one can
+			// go missing without the list being touched.
+			if ((extensions != m_strInitialExtensions && !CheckExtensions(SplitList(textBoxExtensions.Text))) || !ConfirmFolders(folders))
+			{
+				// None keeps the form open although the button's own result is OK.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			if (paths != m_strInitialPaths)
 			{
 				ApplicationSettings.WriteProfileValue(ApplicationSettingsConstants.ConfigPaths, ApplicationSettingsConstants.IndexPaths, paths);
